The node summary of Get Card(s) By Prefab names the prefabs but not how they are drawn, so differently configured nodes look identical in a graph. Every node's summary should also state its backup settings, and list nodes whether picks are random and exhaustive.

The summary starts from the base text and appends the prefab source; for a list bound to the blackboard it appends just that parameter and then returns. Nothing there reflects m_random, m_exhaustive, m_createBackup or m_backupIsTransient. Two nodes sharing a list but differing in those settings therefore read the same, and a designer has to select each one to tell them apart.

I put the picking options inside the PrefabList branch, ahead of the list itself, because with a single prefab there is nothing to choose between and the words would mislead. The backup setting is meaningful for both sources, so it goes just before the return. The transient part only matters if a backup can be made, so it is left out when creation is fixed to off. I describe existing settings and do not introduce another one: the direct converter serializes these four members by name, and a text-only change leaves that stored data alone.

Each option can be bound to a blackboard variable, and reading its value while the graph is being edited could show something that differs at run time. A bound option is therefore printed as its label followed by the parameter, the same string conversion the bound list already relies on. Because a bound m_createBackup may turn out true, the transient part is still shown in that case.

Take a bound list with random on, exhaustive off, and both backup options on, all fixed values. Today the base text is followed only by the list parameter. Afterwards it is followed by "Random, Repeatable", the list parameter, and "Backup, Transient". With m_createBackup fixed to false, the last line becomes "No backup" alone. A test should pin those two cases, a single-prefab node that gets no picking line, and a bound option that prints its parameter. Every existing node's summary grows by at least one line, so anything comparing that text exactly would need checking.

@@ -94,6 +94,9 @@
 			}
 			else if (m_sourceType == SourceType.PrefabList)
 			{
+				// Picking options are shown only here: a single prefab leaves nothing to choose.
+				info += "\n" + DescribeOption(m_random, "Random", "First");
+				info += ", " + DescribeOption(m_exhaustive, "Exhaustive", "Repeatable");
 				if (m_cardPrefabList.useBlackboard)
 				{
 					info += "\n" + m_cardPrefabList;
@@ -115,8 +118,27 @@
 				}
 			}
 
+			info += "\n" + DescribeOption(m_createBackup, "Backup", "No backup");
+			if (m_createBackup.useBlackboard || m_createBackup.value)
+			{
+				info += ", " + DescribeOption(m_backupIsTransient, "Transient", "Not transient");
+			}
+
 			return info;
 		}
+	}
+
+	/// <summary>
+	/// Summary text of one option: a_on or a_off for a fixed value, or a_on followed by the
+	/// parameter when it is bound to the blackboard.
+	/// </summary>
+	private static string DescribeOption(BBParameter<bool> a_option, string a_on, string a_off)
+	{
+		if (a_option.useBlackboard)
+		{
+			return a_on + ": " + a_option;
+		}
+		return a_option.value ? a_on : a_off;
 	}
 
 	protected override bool CheckConditions(Card a_card, List<Card> a_usedCards)
